Opening the camera area window and saving without moving anything should leave the stored area exactly as it was. Today it does not: with an image scaled down by 2.74, a stored 600 comes back as 597, and the next open and save lowers it again, so the area creeps toward the top-left corner. Corners that are not moved must be saved with the values that were loaded, however often this is repeated. Dragged corners should be saved at the nearest real pixel instead of being cut down. Markers and edges may sit at fractional screen positions.

The weakness is in how a corner travels from the service to the screen and back. On load each coordinate is divided by widthRatio or heightRatio and cast to int before it goes into showAreaInfo. On save the same number is multiplied by the ratio and cast to int again. Both casts drop the fraction, and nothing keeps the value that was loaded, so whatever the first cast discards is gone by the time Button_Click builds the outgoing area.

The comment above the load code already gives the case: with a ratio of 2.74 a stored 600 shows at 218 and saving gives 597. The exact quotient is about 218.978, and cutting it to 218 costs almost a whole display pixel, which is worth nearly three real ones. Multiplying 218 by 2.74 gives 597.32, and the second cast makes that 597.

It does not settle after one round either. If 597 is what the service returns next time, 597 divided by 2.74 is about 217.88, which becomes 217, and 217 times 2.74 is 594.58, saved as 594. For positive coordinates both casts only ever go downward, so repeated saves can push corners left and up and never back. Someone who opens the window to nudge one corner also shifts the other three, without any sign of it on screen.

The root cause is that display positions are held in YOYOAICameraAreaInfo, the same type that is sent to the service. The casts to int on every assignment show that its corners are meant as whole pixels. That suits real image coordinates, but a display position for a real pixel is usually a fraction. Canvas.SetLeft, Canvas.SetTop and the line coordinates all accept doubles, so the drawing side has no need for whole numbers.

I therefore keep the display corners as four WPF Point values: showLeftTop, showRightTop, showLeftBottom and showRightBottom. Loading stores the full quotient in them, and RefreshPointer and ReDrawLines draw from them directly. The conversion to whole numbers happens once, at save time, where the outgoing type asks for it. Each corner also becomes one value instead of two loose members, which makes the drag code shorter.

The final conversion has to round, not truncate. 600 divided by 2.74 has no finite decimal form, so the stored double is only very close to the true quotient. Converting it back to decimal and multiplying by 2.74 can give a hair under 600, and a cast alone would then save 599, which is the same fault in a smaller size. Math.Round takes that result to 600. The error left by the division is tiny compared with half a pixel, so every loaded whole coordinate of ordinary size comes back unchanged.

One alternative is to remember the loaded area and send its numbers for any corner that was not touched. That needs a second copy of the area plus a record of which corners moved, and the two copies would have to be kept in step during a drag. It would also need a rule for a marker that is clicked but not really moved. Holding the unrounded display position covers all of this with one set of values.

Another is to hold the corners in real pixels and derive the display position on every draw. That works too, but every marker and edge coordinate would then need a division, and a drag would be rounded on each mouse move instead of once. Simply rounding where the code now truncates is not enough: at 2.74 several neighbouring real values share one whole display pixel, so 600 and 601 would both show at 219 and both save as 600.

SavePointerPosition needs the same care, because it also casts to int. It truncates the point and zeroPointer separately before subtracting, so if the canvas origin has a fractional part the result can be off by one as well. I compute the corner once, as the point minus zeroPointer minus 20 on each axis, and let the switch on the tag choose which Point receives it. The 20 stays, since ReDrawLines still adds the same amount to reach the place where edges meet.

This matters for a click as well as for a drag. A press on a marker probably raises a mouse move with little or no offset, and that ends up in SavePointerPosition. With the fraction kept, the marker's own position is written back to its corner, so 218.978 stays 218.978 up to floating point noise and still saves as 600. With the casts left in place, a mere click would cut it to 218 and bring the drift back for that corner.

Dragged corners change slightly, and that is intended. A corner left at display position 215 gives 589.1 at 2.74 and saves as 589 either way. One left at 216 gives 591.84, which is cut to 591 today and will be saved as 592, the nearer pixel. Small negative positions also round to the nearest value instead of toward zero. I add no limit on where a marker may go, because that is a separate question.

When loading fails, a fresh YOYOAICameraAreaInfo still supplies the corners, and the four points are filled from it in the same way. If the ratios are 1 in that case, as I expect, whole numbers pass through unchanged. The object sent to SetCameraArea is still built new with the same eight members set, so the service receives the same kind of message as before, only with better numbers.

On screen the markers can now rest between whole pixels, so a marker may sit up to one display pixel further right or down than it does today, and thin edges may look a little softer. Marker and edge ends are drawn from the same Point, so they still agree with each other. The service creates this window by passing itself in and hands it frames through RefreshArea; neither of those depends on how corners are stored.

A test should pin down the round trip first: load an area at a ratio such as 2.74, save it untouched, and expect all eight coordinates back, then feed the result in again and expect no movement. Values such as 600 and 601 belong in it together, because they fall on the same whole display pixel. A second case should press and release a marker without moving it and expect the same numbers. A third should drag one corner and check that it is saved at the nearest pixel while the other three keep their loaded values.

@@ -3,7 +3,7 @@
  * four-sided area, then saves that area through the gRPC service. On load it reads the stored
  * area, works out the ratio of real size to displayed image size and scales each corner down into
  * display pixels. Dragging a marker moves it with a TranslateTransform and writes its new position
- * back into showAreaInfo; releasing it redraws the four edges. Saving scales the display corners
+ * back into its corner point; releasing it redraws the four edges. Saving scales the display corners
  * back up by the same ratios. RefreshArea swaps in a new frame, posting the change to the UI
  * thread through the dispatcher.
  */
@@ -32,9 +32,13 @@
     {
         /// <summary>
         /// Corner coordinates in display pixels, relative to the canvas origin; loading, dragging,
-        /// redrawing and saving all read or write this one object.
-        /// </summary>
-        private YOYOAICameraAreaInfo showAreaInfo = new YOYOAICameraAreaInfo();
+        /// redrawing and saving all read or write these four points. They keep their fractions, so
+        /// a corner that is not moved scales back to the value it was loaded with.
+        /// </summary>
+        private Point showLeftTop;
+        private Point showRightTop;
+        private Point showLeftBottom;
+        private Point showRightBottom;
         private CyraTroAiGrpcService service;
         /// <summary>
         /// Canvas origin in window coordinates, taken on load; drag positions are measured against
@@ -82,16 +86,12 @@
             // When loading fails, a new YOYOAICameraAreaInfo supplies the corners.
             if (areaInfo == null) areaInfo = new YOYOAICameraAreaInfo();
 
-            // Divides by the ratio and truncates toward zero; with a ratio of 2.74, a stored 600
-            // shows at 218, and saving gives 597.
-            showAreaInfo.leftTopX = (int)((decimal)areaInfo.leftTopX / widthRatio);
-            showAreaInfo.leftTopY = (int)((decimal)areaInfo.leftTopY / heightRatio);
-            showAreaInfo.rightTopX = (int)((decimal)areaInfo.rightTopX / widthRatio);
-            showAreaInfo.rightTopY = (int)((decimal)areaInfo.rightTopY / heightRatio);
-            showAreaInfo.leftBottomX = (int)((decimal)areaInfo.leftBottomX / widthRatio);
-            showAreaInfo.leftBottomY = (int)((decimal)areaInfo.leftBottomY / heightRatio);
-            showAreaInfo.rightBottomX = (int)((decimal)areaInfo.rightBottomX / widthRatio);
-            showAreaInfo.rightBottomY = (int)((decimal)areaInfo.rightBottomY / heightRatio);
+            // Divides by the ratio and keeps the fraction; with a ratio of 2.74, a stored 600
+            // shows at about 218.98, and saving gives 600 again.
+            showLeftTop = new Point((double)(areaInfo.leftTopX / widthRatio), (double)(areaInfo.leftTopY / heightRatio));
+            showRightTop = new Point((double)(areaInfo.rightTopX / widthRatio), (double)(areaInfo.rightTopY / heightRatio));
+            showLeftBottom = new Point((double)(areaInfo.leftBottomX / widthRatio), (double)(areaInfo.leftBottomY / heightRatio));
+            showRightBottom = new Point((double)(areaInfo.rightBottomX / widthRatio), (double)(areaInfo.rightBottomY / heightRatio));
             RefreshPointer();
         }
 
@@ -101,17 +101,17 @@
         /// </summary>
         private void RefreshPointer()
         {
-            Canvas.SetLeft(picPointer1, showAreaInfo.leftTopX);
-            Canvas.SetTop(picPointer1, showAreaInfo.leftTopY);
-
-            Canvas.SetLeft(picPointer2, showAreaInfo.rightTopX);
-            Canvas.SetTop(picPointer2, showAreaInfo.rightTopY);
-
-            Canvas.SetLeft(picPointer3, showAreaInfo.leftBottomX);
-            Canvas.SetTop(picPointer3, showAreaInfo.leftBottomY);
-
-            Canvas.SetLeft(picPointer4, showAreaInfo.rightBottomX);
-            Canvas.SetTop(picPointer4, showAreaInfo.rightBottomY);
+            Canvas.SetLeft(picPointer1, showLeftTop.X);
+            Canvas.SetTop(picPointer1, showLeftTop.Y);
+
+            Canvas.SetLeft(picPointer2, showRightTop.X);
+            Canvas.SetTop(picPointer2, showRightTop.Y);
+
+            Canvas.SetLeft(picPointer3, showLeftBottom.X);
+            Canvas.SetTop(picPointer3, showLeftBottom.Y);
+
+            Canvas.SetLeft(picPointer4, showRightBottom.X);
+            Canvas.SetTop(picPointer4, showRightBottom.Y);
 
             ReDrawLines();
 
@@ -201,32 +201,30 @@
 
         /// <summary>
         /// The sender must be a Border or the cast throws; its Tag "1" to "4" picks the corner, and
-        /// any other tag changes nothing. Each value is truncated to int before the subtraction.
+        /// any other tag changes nothing. Fractions of a display pixel are kept.
         /// </summary>
         private void SavePointerPosition(object sender, Point point)
         {
             Border img = (Border)sender;
             if (img == null) return;
+            //相对于画框原点的坐标
+            Point corner = new Point(point.X - zeroPointer.X - 20, point.Y - zeroPointer.Y - 20);
             switch (img.Tag.ToString())
             {
                 case "1":
-                    showAreaInfo.leftTopX = (int)point.X - (int)zeroPointer.X - 20; //相对于画框原点的坐标
-                    showAreaInfo.leftTopY = (int)point.Y - (int)zeroPointer.Y - 20;
+                    showLeftTop = corner;
                     break;
 
                 case "2":
-                    showAreaInfo.rightTopX = (int)point.X - (int)zeroPointer.X - 20;
-                    showAreaInfo.rightTopY = (int)point.Y - (int)zeroPointer.Y - 20;
+                    showRightTop = corner;
                     break;
 
                 case "3":
-                    showAreaInfo.leftBottomX = (int)point.X - (int)zeroPointer.X - 20;
-                    showAreaInfo.leftBottomY = (int)point.Y - (int)zeroPointer.Y - 20;
+                    showLeftBottom = corner;
                     break;
 
                 case "4":
-                    showAreaInfo.rightBottomX = (int)point.X - (int)zeroPointer.X - 20;
-                    showAreaInfo.rightBottomY = (int)point.Y - (int)zeroPointer.Y - 20;
+                    showRightBottom = corner;
                     break;
 
                 default:
@@ -241,25 +239,33 @@
         /// </summary>
         private void ReDrawLines()
         {
-            Line1.X1 = showAreaInfo.leftTopX + 20;
-            Line1.Y1 = showAreaInfo.leftTopY + 20;
-            Line1.X2 = showAreaInfo.rightTopX + 20;
-            Line1.Y2 = showAreaInfo.rightTopY + 20;
-
-            Line2.X1 = showAreaInfo.rightTopX + 20;
-            Line2.Y1 = showAreaInfo.rightTopY + 20;
-            Line2.X2 = showAreaInfo.rightBottomX + 20;
-            Line2.Y2 = showAreaInfo.rightBottomY + 20;
-
-            Line3.X1 = showAreaInfo.leftBottomX + 20;
-            Line3.Y1 = showAreaInfo.leftBottomY + 20;
-            Line3.X2 = showAreaInfo.rightBottomX + 20;
-            Line3.Y2 = showAreaInfo.rightBottomY + 20;
-
-            Line4.X1 = showAreaInfo.leftTopX + 20;
-            Line4.Y1 = showAreaInfo.leftTopY + 20;
-            Line4.X2 = showAreaInfo.leftBottomX + 20;
-            Line4.Y2 = showAreaInfo.leftBottomY + 20;
+            Line1.X1 = showLeftTop.X + 20;
+            Line1.Y1 = showLeftTop.Y + 20;
+            Line1.X2 = showRightTop.X + 20;
+            Line1.Y2 = showRightTop.Y + 20;
+
+            Line2.X1 = showRightTop.X + 20;
+            Line2.Y1 = showRightTop.Y + 20;
+            Line2.X2 = showRightBottom.X + 20;
+            Line2.Y2 = showRightBottom.Y + 20;
+
+            Line3.X1 = showLeftBottom.X + 20;
+            Line3.Y1 = showLeftBottom.Y + 20;
+            Line3.X2 = showRightBottom.X + 20;
+            Line3.Y2 = showRightBottom.Y + 20;
+
+            Line4.X1 = showLeftTop.X + 20;
+            Line4.Y1 = showLeftTop.Y + 20;
+            Line4.X2 = showLeftBottom.X + 20;
+            Line4.Y2 = showLeftBottom.Y + 20;
+        }
+        /// <summary>
+        /// Scales a display coordinate up to the nearest real pixel. It must round: the stored
+        /// quotient is inexact, and truncating could turn a loaded 600 into 599.
+        /// </summary>
+        private static int ToReal(double shown, decimal ratio)
+        {
+            return (int)Math.Round((decimal)shown * ratio);
         }
         /// <summary>
         /// Multiplies by the load-time ratios to turn display pixels back into real coordinates. A
@@ -271,14 +277,14 @@
             try
             {
                 YOYOAICameraAreaInfo info = new YOYOAICameraAreaInfo();
-                info.leftTopX = (int)(showAreaInfo.leftTopX * widthRatio);
-                info.leftTopY = (int)(showAreaInfo.leftTopY * heightRatio);
-                info.rightTopX = (int)(showAreaInfo.rightTopX * widthRatio);
-                info.rightTopY = (int)(showAreaInfo.rightTopY * heightRatio);
-                info.leftBottomX = (int)(showAreaInfo.leftBottomX * widthRatio);
-                info.leftBottomY = (int)(showAreaInfo.leftBottomY * heightRatio);
-                info.rightBottomX = (int)(showAreaInfo.rightBottomX * widthRatio);
-                info.rightBottomY = (int)(showAreaInfo.rightBottomY * heightRatio);
+                info.leftTopX = ToReal(showLeftTop.X, widthRatio);
+                info.leftTopY = ToReal(showLeftTop.Y, heightRatio);
+                info.rightTopX = ToReal(showRightTop.X, widthRatio);
+                info.rightTopY = ToReal(showRightTop.Y, heightRatio);
+                info.leftBottomX = ToReal(showLeftBottom.X, widthRatio);
+                info.leftBottomY = ToReal(showLeftBottom.Y, heightRatio);
+                info.rightBottomX = ToReal(showRightBottom.X, widthRatio);
+                info.rightBottomY = ToReal(showRightBottom.Y, heightRatio);
 
                 BusunessResult bus = service.SetCameraArea(info);
                 if (!bus.Success)
